A page can hold several screens and scripts switch between them, but the hardware back button ignores this. With no alert open, a back press on the third screen of a page leaves the whole page instead of returning to the second. Scripts can only avoid that by taking over the back button and keeping their own record.

Let a bundle opt in to having back retrace its screens, leaving the page only when none remain. Open alerts must still be dismissed first. Scripts also need a way to forget earlier screens, for instance after a sign-in. Bundles that do not opt in must behave as today.

The bundle already treats its screens as a set of mutually exclusive views. When changeScreenVisibility is asked to show one, it walks mScreens, collapses every other entry and then makes the requested one visible. To the person holding the phone that looks like moving from one page to the next, so they expect the back button to undo it.

The back-key handler knows nothing of this. Once past the point where the script owns the button, it asks a single question, whether Popup_OnNavigationStack is set on the current bundle. If so it dismisses the alert and cancels the press. Otherwise it does nothing, the press stays uncancelled, and the platform leaves the page. The cause is simply that nobody remembers which screen came before: changeScreenVisibility collapses the others and forgets which of them was showing.

A script can work around this through backEnable, which SysUi sets straight from a script argument. That is a heavy tool for the purpose. It is shared by every bundle, and once it is off the script has to handle every back press itself, including the ones that should just leave the page. I would rather keep the ordinary back behaviour and put one more step in front of it.

The memory belongs to the bundle, because mScreens does and because two pages on the navigation stack must not mix their screens. I want an opt-in flag as a public field beside Popup_OnNavigationStack, false by default, plus a private list of replaced screens and a private reference to the one last shown. Making it the default is tempting, but an existing script may count on back leaving the page at once, so the choice has to be made per bundle.

Take a page with screens A, B and C, A visible from the XAML, and a script that shows B and then C. Today C ends up visible with A and B collapsed, and a back press leaves the page. With the flag on, showing B stores A, showing C stores B, and the list is A, B. The first press shows B and leaves only A in the list, the second shows A and empties it, and the third finds nothing to return to and leaves the page.

Going in circles needs a decision. If a script has its own button that goes from B back to A, a plain stack would record B, and the hardware button would then bounce the user forward again. So when the screen being shown is already in the list, I cut the list from that position on. For A, B, A the list is empty at the end and back leaves the page. This also bounds the list: the screen last shown is never in it, and no screen is stored twice, however often a script toggles between two views.

Scripts may also hide the old screen before showing the new one, rather than relying on the automatic collapse. By the time B is shown, nothing is visible. That is why I keep a reference to the last shown screen and do not clear it when that screen is hidden. The first screen is a special case, since the XAML made it visible and no call announced it. If it is hidden first and no other screen is visible, I take it as the last shown one; if it is still visible when another is shown, a scan of mScreens finds it.

That scan picks the last visible entry. Screens are probably collected in document order, so the last one is most likely the one drawn on top when the XAML leaves several visible. It only matters before the bundle has seen any screen change, because afterwards the stored reference is used instead.

Show is a second way in. It makes an indexed element visible without collapsing anything, and SysUi calls it with whatever element a script hands over, which can probably be a screen. I record that case too, just before the visibility is set. If B is shown over A this way, A is stored, and a back press goes through changeScreenVisibility for A and so collapses B. That reads as closing the overlay.

Overlays bring one trap. If the script itself then hides B while A is still visible underneath, the list would still hold A, and the next back press would "return" to a screen already on display, so the user would see a dead button. When the last shown screen is hidden and the newest stored screen is visible, I therefore treat that as an arrival at the stored screen, which removes it from the list. The check runs after the visibility has been applied, and whether the screen was visible beforehand is read just before the assignment.

In the handler the order is what counts. The alert check stays first, so a press with an alert open dismisses it and does not also change the screen beneath. The new step is an else branch of that check and cancels the press only when a screen was actually restored. Going back reuses changeScreenVisibility, so the mutual exclusion and the trimming of the list happen in one place and cannot drift apart.

With the flag off, the only extra work is keeping the last shown reference current and emptying the list whenever a screen is shown, and neither changes what is visible or whether a press is cancelled. Emptying it there means a script that turns the option off, moves about and turns it on again does not go back to screens from long ago. I prefer that to a property setter that clears the list, because a setter might run on the script's thread while the UI thread is using the same list.

For the same reason the call that forgets earlier screens goes through UiInvoker, as Show does for its own work. It clears only the list and keeps the last shown reference, so after a sign-in the home screen becomes the first place back can return to once the user moves on. One limit remains: a screen whose Visibility is set directly, without passing through the bundle, goes unrecorded. The script layer also probably needs a small binding before scripts can reach the option.

Tests should pin down the A, B, C sequence press by press, including that the press after the last stored screen is not cancelled. They should also cover A, B, A leaving an empty list, hiding A before showing B, an overlay opened through Show and closed by the script, an alert taking priority over a stored screen, and the forget call followed by a press. The same sequences with the flag off should never cancel a press on account of screens.

@@ -5,7 +5,9 @@
  * keys to bundles. The constructor registers the bundle and does its UI work through UiInvoker.
  * Later, the frame's Navigated event binds the bundle to the live page, indexes it and fires the
  * script's navigation callbacks. The back-key and navigation handlers read the shared backEnable
- * flag, so scripts can take over the hardware back button.
+ * flag, so scripts can take over the hardware back button. A bundle can also opt in, through
+ * ScreenBackEnabled, to having back presses retrace the screens shown within its page before the
+ * page itself is left.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         /// instead of leaving the page.
         /// </summary>
         public bool Popup_OnNavigationStack = false;
+
+        /// <summary>
+        /// Off by default. When set, a back press returns to the screen shown before the present
+        /// one, and leaves the page only when there is no earlier screen. Open alerts are still
+        /// dismissed first, and backEnable still hands the button to the script.
+        /// </summary>
+        public bool ScreenBackEnabled = false;
+
         public bool IsPageBundle
         {
             get {
@@ -132,6 +142,17 @@
         private Dictionary<UIElement, bool> mEventHandlerChecker = new Dictionary<UIElement, bool>();
 
         /// <summary>
+        /// Screens a back press can return to, the most recent last. Never holds mShownScreen, and
+        /// holds no screen twice. Used on the UI thread only.
+        /// </summary>
+        private List<Screen> mScreenHistory = new List<Screen>();
+        /// <summary>
+        /// Screen most recently shown through this bundle. Kept when that screen is hidden, so
+        /// hiding one screen and then showing another still counts as moving between them.
+        /// </summary>
+        private Screen mShownScreen = null;
+
+        /// <summary>
         /// Makes this bundle current, then shows the element if it was indexed here. Returns true
         /// without doing anything more when the element is null or belongs to another bundle;
         /// otherwise it queues the visibility change on the UI thread and returns false.
@@ -153,6 +174,12 @@
 
                 List<UIElement> parents = new List<UIElement>();
                 FindParents(e, ref parents);
+
+                // Recorded first, while the screen being left can still be told apart.
+                if (e is Screen)
+                {
+                    recordShownScreen((Screen)e);
+                }
 
                 e.Visibility = Visibility.Visible;
                 return null;
@@ -481,6 +508,11 @@
                     e.Cancel = true;
 
                 }
+                else if (UIBundle.CurrentBundle.showPreviousScreen())
+                {
+                    // An earlier screen of this page is back on display, so stay on the page.
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -543,6 +575,9 @@
 
             if (_vis == true) // Visible is true, hide all other screens.
             {
+                // Must run before the others are collapsed, see findVisibleScreen.
+                recordShownScreen(screen);
+
                 foreach (Screen lscreen in mScreens)
                 {
                     if (lscreen != screen)
@@ -551,8 +586,113 @@
                     }
                 }
             }
+            bool wasVisible = (screen.Visibility == Visibility.Visible);
             //Show this screen.
             screen.Visibility = (_vis == true ? Visibility.Visible : Visibility.Collapsed);
+
+            if (_vis == false)
+            {
+                recordHiddenScreen(screen, wasVisible);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the screens a back press could return to, for example after a sign-in. The
+        /// present screen stays as it is and is the first one recorded when the script moves on.
+        /// </summary>
+        public void ClearScreenHistory()
+        {
+            UiInvoker.callOnUiThread((param) =>
+            {
+                mScreenHistory.Clear();
+                return null;
+            }
+            );
+        }
+
+        /// <summary>
+        /// Returns to the most recent screen in the history. Returns false, changing nothing, when
+        /// the option is off or there is no earlier screen.
+        /// </summary>
+        private bool showPreviousScreen()
+        {
+            if (!ScreenBackEnabled || mScreenHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // Showing a screen that is in the history also takes it out again.
+            changeScreenVisibility(mScreenHistory[mScreenHistory.Count - 1], true);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes that a screen is about to be shown. Showing a screen that is already in the
+        /// history counts as going back to it: with A, B and C shown in turn, showing A again
+        /// leaves the history empty.
+        /// </summary>
+        private void recordShownScreen(Screen screen)
+        {
+            Screen left = mShownScreen != null ? mShownScreen : findVisibleScreen(screen);
+            mShownScreen = screen;
+
+            if (!ScreenBackEnabled)
+            {
+                // Do not keep old screens around for when the option is turned on again.
+                mScreenHistory.Clear();
+                return;
+            }
+
+            int index = mScreenHistory.IndexOf(screen);
+            if (index >= 0)
+            {
+                mScreenHistory.RemoveRange(index, mScreenHistory.Count - index);
+            }
+            else if (left != null && left != screen)
+            {
+                mScreenHistory.Add(left);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a screen has just been hidden; wasVisible tells whether it was showing.
+        /// </summary>
+        private void recordHiddenScreen(Screen screen, bool wasVisible)
+        {
+            if (mShownScreen == null)
+            {
+                // The screen made visible by the XAML is hidden before any other is shown.
+                if (wasVisible && findVisibleScreen(screen) == null)
+                {
+                    mShownScreen = screen;
+                }
+            }
+            else if (mShownScreen == screen && mScreenHistory.Count > 0)
+            {
+                // The screen lay over an earlier one that is still visible, so hiding it has
+                // already gone back; otherwise the next back press would appear to do nothing.
+                Screen previous = mScreenHistory[mScreenHistory.Count - 1];
+                if (previous.Visibility == Visibility.Visible)
+                {
+                    recordShownScreen(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last visible screen in index order other than the given one, or null.
+        /// </summary>
+        private Screen findVisibleScreen(Screen except)
+        {
+            Screen visible = null;
+            foreach (Screen lscreen in mScreens)
+            {
+                if (lscreen != except && lscreen.Visibility == Visibility.Visible)
+                {
+                    visible = lscreen;
+                }
+            }
+            return visible;
         }
 
         /// <summary>
